Opening the plant equipment InfoViewer with an asset key that matches no record (deleted, mistyped, or not plant equipment) does not stop the viewer. The empty component is used to look up a location, and the viewer window opens with blank fields as if it were a real asset. The user should get a clear message that no such plant equipment exists, and no viewer should open.

InitView converts objKey with Converter.CastToInt, sets it on the plant equipment component and calls LoadByKey. It then copies the equipment's address key and asset type into the AssetLocation component and loads that. Finally it opens PlantEquipmentInfoViewer.aspx whenever result.IsSuccess holds. The only other branch shows the generic "failed to load plant equipment" message. The weak spot is that a "no data found" outcome is probably not a failure in this framework. Elsewhere the class tests result.IsSuccess and !result.IsNoDataFound together, which suggests the two are independent. So a key with no matching row falls through as success, and an empty asset is shown.

I want to detect that case right after LoadByKey and keep it in a local flag, assetMissing, taken from result.IsNoDataFound. I use the flag in two places in the same method. First, the location lookup is skipped when the asset is missing. Its address key would only be the empty component's default, so querying AssetLocation with it is wasted work and could add a misleading result. Second, the open step gets a new first branch: when assetMissing is set, an OpenMessageBox names the key that could not be found, and no window opens. Otherwise the existing IsSuccess check and the generic failure message stay exactly as they are.

I considered rejecting keys of zero or below before loading. That would need a failure Result I would have to invent, and the framework's own "not found" signal already covers those keys once the load runs. I also left the case of a null component from CompList unchanged. There, assetMissing stays false and the method behaves as it does today, so a missing component is not reported as a missing asset. InitInfoViewer is still called first, in the same order, because its base-class side effects may matter.

Take objKey 987654 for a key that does not exist. Today LoadByKey probably returns a no-data-found success, the location is loaded against a default address key, and OpenWindow shows a blank viewer. With the new lines the location block is skipped and the user sees "Could not open InfoViewer: no plant equipment exists with key 987654." The method returns the load result rather than the OpenWindow result. For a valid key, such as the one the service inspection tests launch through the applet before clicking "Create service inspection", assetMissing is false. The location loads and the window opens exactly as before, so that flow is unaffected.

A test should launch the applet with a key that has no plant equipment record. It should assert that the message appears and the viewer page does not. A second test should confirm that a valid key still opens the viewer with its location tab populated.

@@ -104,6 +104,7 @@
         InitInfoViewer(objKey, m_ASSET);
 
         int thisAssetKey = Converter.CastToInt(objKey);
+        bool assetMissing = false;
 
         IPlantEquipment thisPlantEquipment = (IPlantEquipment)CompList.GetByID(m_ASSET);
 
@@ -113,9 +114,14 @@
           thisPlantEquipment.AssetKey = thisAssetKey;
           result = thisPlantEquipment.LoadByKey();
 
+          // A key that matches no plant equipment (deleted, mistyped or another asset type)
+          // loads without failing but leaves the component empty.
+          assetMissing = result.IsNoDataFound;
+
           IAssetLocation location = (IAssetLocation)CompList.GetByID("AssetLocation");
 
-          if (location != null)
+          // Only look up the location of equipment that actually exists.
+          if (!assetMissing && location != null)
           {
             location.Address.AddressKey = thisPlantEquipment.Address.AddressKey;
             location.AssetType.AssetType = thisPlantEquipment.AssetType.AssetType;
@@ -123,8 +129,12 @@
           }
         }
 
-        // Load InfoViewer aspx.
-        if ( result.IsSuccess )
+        // Load InfoViewer aspx, unless there is no plant equipment to show.
+        if ( assetMissing )
+        {
+          OpenMessageBox("Could not open InfoViewer: no plant equipment exists with key " + thisAssetKey + ".");
+        }
+        else if ( result.IsSuccess )
         {
           result = OpenWindow(PagePath + "/Equipment/PlantEquipmentInfoViewer.aspx",Width,Height);
         }
